When a webapp download or manifest request fails, the handler only answers the client with a short error text and records nothing itself on the server. An administrator cannot tell which URL failed, where an exception came from, why the web root was unreadable, or which folder was missing. Make every failed request leave a useful diagnostic on the server, with the client's responses unchanged.

There are three places where a request ends in SendError: the branch for an unreadable web server configuration, the general catch in Process, and the missing-folder check for a manifest. Each one sends a status and a text and does nothing else. The catch is the most wasteful, because err carries a type, a stack trace and perhaps an inner exception, and only err.Message survives, in a response that the administrator probably never sees. The configuration branch answers with a fixed sentence, although htmlRootQuality should say something about why the read did not succeed.

I want the detail on the server and the responses left as they are, so I put the diagnostics next to the SendError calls and do not enrich the texts sent to the client. The plugin host may well have its own log, but I would have to check its interface before relying on it. System.Diagnostics.Trace is in the standard library and can be routed to a file or the event log through listeners, so it is the safer choice. Its calls are compiled in only when TRACE is defined, which is the usual project default but worth confirming in the build settings.

Both 500 answers need the request URI, so they share a small helper, TraceFailure. It reads REQUEST_URI itself, and that needs care: the helper runs inside the catch, and if that same lookup was what failed, a second exception there would escape before SendError is reached. The lookup therefore has its own guard and falls back to "(unknown)", which also covers a null value. Tracing comes before SendError, so the record exists even if sending the answer fails, for instance because the client has gone. The missing folder gets a warning and not an error, since a mistyped application name is enough to cause it, and requestPath at that point is exactly the folder that was tested.

Take a request for "/webapp/app1/missing.js" whose file read throws a FileNotFoundException. Today the client gets a 500 with the exception message and that is all. With the change the client gets the same 500, and the trace holds an error starting with WebAppDownloadManager: request for "/webapp/app1/missing.js" failed: followed by the full exception text including its stack. For a manifest where requestPath is "C:\www\webapp\nosuch" and that folder does not exist, the 404 and its text stay, and a warning now names that folder.

A test should attach a listener to Trace.Listeners and check one entry for each kind of failure: the URI and exception type for a thrown exception, the quality for an unreadable root, and the folder for the 404. It should also pin the status codes and texts passed to SendError, and cover a request whose REQUEST_URI lookup throws, which must still be answered with 500 and traced with "(unknown)".

@@ -93,15 +93,37 @@
                 }
                 else
                 {
+                    TraceFailure(request, string.Format(
+                        "the web server root setting is not readable (quality: {0})", htmlRootQuality));
                     SendError(500, "Web server configuration not accessible");
                 }
             }
             catch (Exception err)
             {
                 // Any exception, including a failed file read or a rejected path, becomes a 500
-                // response carrying the exception message.
+                // response carrying the exception message. The type and stack trace only go to the
+                // server's trace output.
+                TraceFailure(request, err.ToString());
                 SendError(500, err.Message);
             }
+        }
+
+        // Writes a failed request and its reason to the server's trace output.
+        private static void TraceFailure(AspHostRequest request, string reason)
+        {
+            string requestUri = "(unknown)";
+            try
+            {
+                requestUri = request.SafeHttpParams("REQUEST_URI") ?? requestUri;
+            }
+            catch (Exception)
+            {
+                // This lookup may be what failed in the first place. The client must still get its
+                // answer, so the placeholder is kept.
+            }
+
+            System.Diagnostics.Trace.TraceError(
+                "WebAppDownloadManager: request for \"{0}\" failed: {1}", requestUri, reason);
         }
 
         private void SendByteContent(string fileName, byte[] content)
@@ -142,6 +164,9 @@
             // Check if the folder exists
             if (!Directory.Exists(requestPath))
             {
+                // The client is not told which folder was looked for, so record it here.
+                System.Diagnostics.Trace.TraceWarning(
+                    "WebAppDownloadManager: no manifest, folder \"{0}\" does not exist", requestPath);
                 SendError(404, "Application folder does not exist on the server");
                 return;
             }
